Loading a dialog canvas asks callers for a model and a current form that have no effect: the model is ignored and the form is overwritten at once. Both the load and unload steps also hand back only the general worksheet type, so every dialog has to cast the result to its own form. This misleads readers about what a load depends on, and it repeats the same conversion in each handler. Let a dialog pass only what matters and get its own form type back. Existing calls must still compile and behave as now, including the order of the load steps.

OnLoadedDialog takes seven arguments, but only five do anything. The model is never read, and activeForm is assigned from CreateTemplateForm in the first statement, so whatever the caller passed is lost. Someone reading CanvasLoaded would reasonably think that the previous form or the model shapes the new one, and only the comment on the helper says otherwise.

The second awkwardness is the return type. Both helpers return WinSkattFormWorksheet, so CanvasLoaded and CanvasUnloaded each end in a cast to Forms.P_K4_1. On unload the cast is pure ceremony: the argument is already a Forms.P_K4_1 and, as the comment says, the same form comes back. The type is known at the call and thrown away by the signature.

I want a load method with a type parameter for the form, taking just the page, mult and field numbers plus the event arguments. The seven-argument method cannot simply go, because the P_K4_2 dialog calls it with exactly that list and casts the result. I keep its signature and let it forward to the shorter one with WinSkattFormWorksheet as the type, so there is a single body for the load sequence. The differing argument counts mean the two overloads cannot be confused.

For unload a second overload is unnecessary. Making OnUnloadedDialog generic in its argument lets the compiler infer the type, so a plain OnUnloadedDialog(form) returns the type of form. The P_K4_2 call passes its own form and casts the result to Forms.P_K4_2; that still compiles, and the cast just becomes redundant. The constraint to WinSkattFormWorksheet keeps RemoveCtrlEvents and the rest of the body available as before.

The tempting shortcut in the load method is to cast to the requested type straight after CreateTemplateForm. That would change a mismatch. Today, if page 4 and mult 1 produce some worksheet that is not a Forms.P_K4_1, that worksheet becomes ActiveFormDialog, InitControls runs on it with the field number, and only then does the cast in CanvasLoaded give null. With an early cast, ActiveFormDialog would be set to null and InitControls would throw. So I keep a WinSkattFormWorksheet local for the first three steps and convert only in the return statement.

With page 4, mult 1 and field 12 and a template that really is a Forms.P_K4_1, the present lines create it, register it, call InitControls with 12, and store it in form after the cast. The new lines do the same and store the same object, with the conversion inside the helper. In the mismatch case both store null after the worksheet has been registered and initialized. If CreateTemplateForm yields something that is no worksheet at all, both set ActiveFormDialog to null and then fail on InitControls.

CanvasUnloaded still assigns the returned value to form, although it is the same reference. Dropping the assignment would look tidy, but it would matter if anything reached through the unload steps set ActiveForm meanwhile, and I have no reason to alter that. The Model property also stays: the load handler no longer passes the model along, but code elsewhere probably sets it. I also put the closing braces of the two handlers on their own lines, since those lines are being rewritten anyway.

The comments have to follow. The old load summary describes replacing the incoming form, which now belongs to the forwarding overload as a remark that both arguments are ignored, while the new overload should state when it returns null. A test, if the main instance can be substituted, should pin down that registration comes before InitControls, that the field number reaches InitControls, that a mismatched form is still registered and initialized while the result is null, and that the seven-argument call yields the same worksheet as the shorter one.

@@ -16,22 +16,35 @@
 	public class DLG_Functions
 	{
 		/// <summary>
-		/// The model argument is not read, and the incoming activeForm is replaced by the form from
-		/// CreateTemplateForm; fieldNo goes only to InitControls.
+		/// Accepts a model and a current form for callers that still pass them; neither is read.
+		/// The work is done by the typed overload.
 		/// </summary>
 		public static WinSkattFormWorksheet OnLoadedDialog(FormModel model, long pageNo, long multNo, long fieldNo, WinSkattFormWorksheet activeForm, object sender, RoutedEventArgs e)
 		{
-			activeForm = WinSkattMain.Instance.CreateTemplateForm(pageNo, multNo) as WinSkattFormWorksheet;
-			WinSkattMain.Instance.ActiveFormDialog = activeForm;
-			activeForm.InitControls(sender, e, fieldNo);
-			return activeForm;
+			return OnLoadedDialog<WinSkattFormWorksheet>(pageNo, multNo, fieldNo, sender, e);
+		}
+
+		/// <summary>
+		/// Creates the form for pageNo and multNo, registers it as the active dialog and initializes
+		/// its controls; fieldNo goes only to InitControls. The form is converted to TForm last, so
+		/// a worksheet of another type is still registered and initialized, but null is returned.
+		/// </summary>
+		public static TForm OnLoadedDialog<TForm>(long pageNo, long multNo, long fieldNo, object sender, RoutedEventArgs e)
+			where TForm : WinSkattFormWorksheet
+		{
+			WinSkattFormWorksheet createdForm = WinSkattMain.Instance.CreateTemplateForm(pageNo, multNo) as WinSkattFormWorksheet;
+			WinSkattMain.Instance.ActiveFormDialog = createdForm;
+			createdForm.InitControls(sender, e, fieldNo);
+			return createdForm as TForm;
 		}
 
 		/// <summary>
 		/// Clears the active dialog before detaching control events and post-processing, then
-		/// returns the same form so the caller's reference survives unload.
+		/// returns the same form, in the caller's own form type, so the caller's reference
+		/// survives unload.
 		/// </summary>
-		public static WinSkattFormWorksheet OnUnloadedDialog(WinSkattFormWorksheet activeForm)
+		public static TForm OnUnloadedDialog<TForm>(TForm activeForm)
+			where TForm : WinSkattFormWorksheet
 		{
 			WinSkattMain.Instance.ActiveFormDialog = null;
 			activeForm.RemoveCtrlEvents();
@@ -54,11 +67,13 @@
 
 		public void CanvasLoaded(object sender, RoutedEventArgs e)
 		{
-			form = DLG_Functions.OnLoadedDialog(model, pageNo, multNo, fieldNo, form, sender, e) as Forms.P_K4_1;		}
+			form = DLG_Functions.OnLoadedDialog<Forms.P_K4_1>(pageNo, multNo, fieldNo, sender, e);
+		}
 
 		public void CanvasUnloaded(object sender, RoutedEventArgs e)
 		{
-			form = DLG_Functions.OnUnloadedDialog(form) as Forms.P_K4_1;		}
+			form = DLG_Functions.OnUnloadedDialog(form);
+		}
 
 		public Forms.P_K4_1 ActiveForm { get { return form; } set { form = value; } }
 		public FormModel Model { get { return model; } set { model = value; } }
